The back and tap handlers on the categories page read as more complicated than what they do. Back handling looks as if the root level of the tree were treated differently from deeper levels, although it is not, and the tap handler hides a simple lookup behind misspelt and one-letter names. Both should state their behaviour plainly, with navigation and the remembered category id exactly as today.

The callback queued on the main thread for a back press clears IsBusy and then tests whether parentCategoryId is empty or "0". Both sides of that test hold the same two statements: the call to base.OnBackButtonPressed() and the awaited Navigation.PopAsync(). The condition therefore decides nothing, but anyone reading it has to compare the branches to find that out, and a later change could easily reach one branch and miss the other.

The simplest cure is to let the two statements follow the IsBusy reset directly. Moving the root test into a named helper would only give a better name to a question that back handling has no use for. I also keep the base call, even though its result is discarded: it may have effects of its own in the framework, and this work is about clarity, not about altering what a back press triggers. The order stays the same too: IsBusy first, then the base call, then the pop.

In the tap handler the awkwardness is in the lookup. It filters with Where and then takes FirstOrDefault, when FirstOrDefault accepts the predicate itself and gives the same first match or null. The label is called idHoleder, and the category found is just c, which is then used for the rest of the method. I name them idLabel and category, and read the first child by index instead of through ElementAt(0). The cast to Label stays, so the comment about the expected layout remains true. I leave the ToString() on the id alone, because dropping it would differ for a null id, and that is a separate question.

Some values show that nothing moves. The footer and the side menu open this page with "0" as the parent id; a back press there takes the first branch today and runs the base call and one pop. With a parent id of "17" it takes the second branch and runs the same pair. Afterwards both values go straight to that pair. For a tap on a label reading "42", where the matching category has no children and categoriesIds is true, categoriesId becomes "42" and a ProductsPage is pushed with 2, that category's name and id, and 20, before and after alike. A label whose text matches no item still returns early.

The order inside the tap handler matters and has to survive: the id is recorded while categoriesIds is still true, and only then is the flag cleared for a category with children. A test should pin that down by tapping a parent category and checking both the stored id and the cleared flag. It is also worth checking that one back press pops exactly one page, once from the root level and once from a deeper one, since that is where the two branches used to stand.

@@ -64,17 +64,8 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 viewModel.IsBusy = false;
-                if (String.IsNullOrEmpty(viewModel.parentCategoryId) || viewModel.parentCategoryId == "0")
-                {
-                    base.OnBackButtonPressed();
-                    await Navigation.PopAsync();
-
-                }
-                else
-                {
-                    base.OnBackButtonPressed();
-                    await Navigation.PopAsync();
-                }
+                base.OnBackButtonPressed();
+                await Navigation.PopAsync();
             });
 
             // Returning true stops the default back handling, so the page is popped only by the
@@ -94,25 +85,26 @@
         {
             // Assumes the tapped view is a Grid whose first child is a Label holding the category
             // id; any other layout throws on the cast.
-            Label idHoleder = (Label)((Grid)sender).Children.ElementAt(0);
-            var c = viewModel.CategoriesItems.Where(g => g.Id == idHoleder.Text).FirstOrDefault();
-            if (c == null)
+            Label idLabel = (Label)((Grid)sender).Children[0];
+            var category = viewModel.CategoriesItems.FirstOrDefault(item => item.Id == idLabel.Text);
+            if (category == null)
                 return;
 
-            if(Draderex.Helper.IniProperties.categoriesIds) {
-                Draderex.Helper.IniProperties.categoriesId = c.Id;
+            if (Draderex.Helper.IniProperties.categoriesIds)
+            {
+                Draderex.Helper.IniProperties.categoriesId = category.Id;
             }
 
-            if (c.HasChildren)
+            if (category.HasChildren)
             {
                 // Cleared before descending so that taps on deeper levels keep the id stored at
                 // the root level.
                 Draderex.Helper.IniProperties.categoriesIds = false;
-                Navigation.PushAsync(new CategoriesPage (c.Name, c.Id));
+                Navigation.PushAsync(new CategoriesPage(category.Name, category.Id));
             }
             else
             {
-                Navigation.PushAsync(new ProductsPage(2, new CategoryMobileModel() { Name = c.Name, Id = c.Id.ToString() }, 20));
+                Navigation.PushAsync(new ProductsPage(2, new CategoryMobileModel() { Name = category.Name, Id = category.Id.ToString() }, 20));
             }
         }
 
